The storage classes depend on the DbLocation setting, but its value is not pinned to one place. When the setting is missing, the databases silently go to the root of the drive. When it is a relative folder such as "Datos", the files follow the process's current directory, so data can seem to vanish mid-session. A missing or blank setting should stop construction with an error that names it. A relative folder should always mean the one under the program's own folder, and error texts may then show the full path. Absolute folders must keep working as they do.

The constructor takes DbLocation straight from the application settings into `_location` and joins it to the file name with "/". Nothing between those two points asks whether the value is present or absolute. Whatever the setting holds becomes the front of `_fullPath`, and `_fullPath` becomes the `filename` part of the connection string. Both problems come from there.

The missing setting is the plainer case, and the comment above the join already admits it: the null interpolates as empty and the path becomes "/Descargas.db". The folder check then skips itself because of its `!string.IsNullOrEmpty(_location)` condition. So with an empty company key and no DbLocation, the object is built without complaint and points at the root of the current drive. Depending on permissions, either the first open fails far from the cause, or it succeeds and leaves a database where nobody thinks to look.

The relative case is subtler. Take a program in C:\App, a DbLocation of "Datos" and the key "abc". Today `_fullPath` is "Datos/Descargas_abc.db". While the current directory is C:\App, that means C:\App\Datos\Descargas_abc.db. If something moves the current directory to C:\Trabajo, which a file dialog can do in a desktop program, the same string means C:\Trabajo\Datos\Descargas_abc.db. The header says subclasses open `cstring` once per operation, so the meaning can change between two operations on one object, and the folder checked in the constructor need not be the one used later.

The cure for both is to settle the folder once, before anything is derived from it. I put that in a small private method, `ResolveLocation`, which receives the raw setting and returns an absolute path. With the example above, `_location` becomes C:\App\Datos and `_fullPath` becomes "C:\App\Datos/Descargas_abc.db" whatever the current directory is. The mixed separators are harmless on Windows, and the join already produces them for an absolute setting, so I leave that line as it is.

For the base of a relative folder I choose `AppDomain.CurrentDomain.BaseDirectory`. The alternative is to call `Path.GetFullPath` alone, which freezes the current directory at construction. That would keep a single object steady, but two managers built at different moments could still disagree, and several classes derive from this base, among them `CompaniesDataManager`, `DownloadReqDb` and `FIELData`. The program's folder is the same for all of them, and it is also what someone writing "Datos" in a configuration file most likely has in mind.

For the missing setting I prefer an error to a default folder. Falling back to the program's folder looks friendly, but an installation that has been running against the drive root would open a fresh, empty database and appear to have lost everything. An `InvalidOperationException` that names DbLocation tells the operator what to fix, and setting it to "/" brings such files back into use, because that is a rooted folder and is accepted. The exception is raised inside the constructor's `try`, so it arrives as the inner exception of the existing one that carries the table name, and callers catch the same type as before.

I treat a blank value such as "  " like a missing one. At present it passes the `IsNullOrEmpty` condition and reaches the directory calls as if it were a real folder name, which is never what the configuration means. A value that cannot be turned into a path at all is also reported with the configured text in the message and the underlying exception kept inside, so resolving the path early does not surface a bare argument error with no mention of the folder.

Absolute folders need care because existing data rests on them. `Path.Combine` returns its second argument when that is rooted, so C:\Datos comes out of `Path.GetFullPath` as C:\Datos and the file is the same one. A value like "\Datos", rooted but with no drive, still takes the current drive, though now at construction rather than at each open. I accept that limit, since such a value does say it wants a root and not the program's folder. An installation with a relative folder that is normally started from some other directory will look in a new place; that is the requested behaviour, but its files have to be moved or the setting made absolute.

Once `_location` can no longer be empty, the first half of the folder condition is dead, and leaving it would suggest that a missing folder is still tolerated. I reduce it to the `Directory.Exists` test. The comment about "/Descargas.db" becomes false and has to be replaced, and both the header and the constructor summary should state the rule. Any message that prints `_location` after this point shows the resolved path, which is more useful when diagnosing a folder problem.

A test should pin four things: with no DbLocation, construction throws and the inner message contains the setting's name; a blank value does the same; with "Datos", the `Filename` of the connection string lies under the base directory even when the current directory is changed before construction; and with an absolute folder, the file is found exactly there. Since `cstring` is protected, the test needs a tiny subclass to read it. How the settings are replaced during a test run still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Base for these storage classes. From a table name and a company key, it resolves which LiteDB
  * file and password to use and builds the connection string, and it makes sure the configured
- * folder exists. Subclasses use _tableName as their collection name and open cstring once per
- * operation.
+ * folder exists. That folder is fixed as an absolute path when the object is built, so a later
+ * change of the process's current directory does not move the data. Subclasses use _tableName as
+ * their collection name and open cstring once per operation.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
         protected ConnectionString cstring;
         protected string _tableName = string.Empty;
         protected string _companyName = string.Empty;
+        // Name of the application setting that holds the data folder.
+        private const string LocationSetting = "DbLocation";
+
+        // Always absolute once the constructor has read the setting.
         private string _location;
         private string _dbName;
         private string _password;
@@ -25,12 +30,15 @@
         /// Descargas.db, "Data" gives Data.db, and any other value such as "abc" gives
         /// Descargas_abc.db. A null key throws on Equals and is rethrown wrapped, like every other
         /// failure here.
+        /// The folder comes from the DbLocation setting. A relative folder is taken from the
+        /// program's own folder, and a missing or blank setting is an error: no file is ever placed
+        /// in a folder that was not configured.
         /// </summary>
         public GenericDataManager(string tableName, string companyGuid = "")
         {
             try
             {
-                _location = System.Configuration.ConfigurationManager.AppSettings["DbLocation"];
+                _location = ResolveLocation(System.Configuration.ConfigurationManager.AppSettings[LocationSetting]);
                 _companyName = companyGuid;
 
                 if (_companyName.Equals(Guid.Empty.ToString()) || _companyName.Equals(""))
@@ -49,9 +57,8 @@
                     _password = "<DOWNLOADS_DB_PASSWORD>";
                 }
 
-                // The parts are joined with "/". If the DbLocation setting is missing, the null
-                // interpolates as empty and the path becomes "/Descargas.db", and the folder check
-                // below is skipped.
+                // The parts are joined with "/". _location is absolute and never empty here, so the
+                // connection string names the same file every time it is opened.
                 _fullPath = $"{_location}/{_dbName}";
 
                 cstring = new ConnectionString($"filename=\"{_fullPath}\";password=\"{_password}\";upgrade=true;Connection=direct;journal=true;");
@@ -59,7 +66,7 @@
                 // Validar y crear directorio si no existe
                 try
                 {
-                    if (!string.IsNullOrEmpty(_location) && !Directory.Exists(_location))
+                    if (!Directory.Exists(_location))
                     {
                         Directory.CreateDirectory(_location);
                     }
@@ -81,6 +88,32 @@
                 throw new InvalidOperationException($"Error inicializando GenericDataManager para {tableName}", ex);
             }
         }
+
+        /// <summary>
+        /// Turns the configured folder into an absolute path. A rooted folder such as "C:\Datos"
+        /// stays where it is. A relative one such as "Datos" is taken from the program's folder and
+        /// not from the current directory, which can change while the program runs.
+        /// </summary>
+        private static string ResolveLocation(string configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                throw new InvalidOperationException($"Falta la carpeta de datos en la configuración: {LocationSetting}");
+            }
+
+            try
+            {
+                // Combine returns the second part alone when it is already rooted.
+                var baseFolder = AppDomain.CurrentDomain.BaseDirectory;
+
+                return Path.GetFullPath(Path.Combine(baseFolder, configured));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"No se pudo crear/acceder al directorio: {configured}", ex);
+            }
+        }
+
         private void InitializeLocalStorage()
         {
             if (File.Exists(cstring.Filename))
